The name checks that run before the compare sync stop at the first clash. When several objects of a program unit share names with objects in other units on the target PLC, a caller learns one name and not which unit holds it, so clashes can only be cleared one at a time. For a single block, only one of the clashing objects comes back, even if several units use the name. Callers should be able to get every clash, for a whole unit or for one block, together with the units involved. The existing checks must keep giving the answers they give today.

The gap is in what the checks hand back. AnyObjectNameInUnitExistsInOtherUnitOnTarget goes through the objects of the given types in a unit, asks ObjectInOtherUnit about each name, and returns the name of the first hit or an empty string. The caller gets neither the remaining clashes nor the unit the hit lies in. That is enough to refuse a sync, but not enough to tell someone what to clean up before trying again.

The single-block check has the same limit. BlockNameExistsInOtherUnitOnTarget finds the block's own unit and returns whatever ObjectInOtherUnit gives, and that helper ends in FirstOrDefault. If the name is used in two other units, only the first match below the target is ever reported. The predicate is fine as it is; the early cut sits in the shared helper, so that is the place to open up.

Take a unit Unit_A holding Motor, Valve and Pump in that order, and a target where Unit_B has a Motor and Unit_C has a Valve, all of a requested type. Under the present lines the unit check returns "Motor" and nothing else. The new AllObjectNamesInUnitExistingInOtherUnitsOnTarget gives a lookup with Motor under Unit_B and Valve under Unit_C, while the old check still answers "Motor". For a block Motor in Unit_A with namesakes in both Unit_B and Unit_C, the present check yields one object; the new AllOtherUnitNamesWithBlockNameOnTarget yields both unit names.

I turn ObjectInOtherUnit into ObjectsInOtherUnits, swapping FirstOrDefault for Where and leaving the condition alone: the candidate must lie in a program unit, and that unit's name must differ from the given one ignoring case. The existing checks then take the first element themselves. Because Where is lazy, a caller that wants one hit still stops searching at that hit, so the old entry points do not start paying for the complete list.

Two small helpers sit on top, one starting from a unit and one from a block. They exist so that the old check and the new one in each pair share the same search and cannot drift apart. The block helper also carries the rule that a block outside any unit has no clash: it gives an empty sequence, which FirstOrDefault turns into the null that callers get now and which the new method turns into an empty list.

Another way would be to change the existing return types, or to join all names into the one string. The sync code keeps the unit check's result as a block name and the block check's result as an object, so either would disturb callers that are right today. Separate methods are the compatible choice. I leave nameService and nameAttributeInfo out of their signatures, since the search does not need them and a new method has no old callers to please.

For the unit-wide result I use a lookup from unit name to object names instead of a new result class. A message would most likely be arranged per unit, and ILookup returns an empty group for a unit that has no clash, so no extra checks are needed. The keys compare ignoring case, as the unit names already do in the predicate. The names listed are those of the objects found on the target, which is also what the old check returns, so a difference in casing shows up the same way in both.

Duplicates need some care. Two objects in the unit may carry the same name, for instance when several types are requested, and without precaution the full list would then report each namesake on the target twice. I therefore reduce the unit's names with an ignore-case Distinct before searching. This cannot alter the old answer, because a repeated name finds the same candidates as its first occurrence. Two separate objects with one name inside the same other unit do remain two entries, since both are real clashes. The block method returns unit names only, so there I make the units distinct.

Cost is worth a thought: each distinct name walks the target's objects again. The present check already does this for every name until it finds a clash, and for all of them when there is none, so the full list costs about what a clean unit costs today. Collecting the target's names in one pass would be quicker, but it would yield hits in target order and make the first answer harder to preserve, so I stay with the order of the unit.

Tests should pin down the Motor and Valve case for both the old and the new unit check, a name that differs only in case, and a namesake lying in no unit or in a unit of the same name, neither of which may be listed. They should also cover a repeated name in the source unit giving one entry per target object, a block in no unit giving null from the old check and an empty list from the new one, and a block name found twice in one other unit giving that unit once.

@@ -8,7 +8,9 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
-    /// <summary>Name checks across the program units of a PLC before the compare sync copies objects into it.</summary>
+    /// <summary>
+    /// Name checks across the program units of a PLC before the compare sync copies objects into it, for the first clash or all.
+    /// </summary>
     public partial class UnitCompareHelper
     {
         /// <summary>An object of the given types on the target PLC that has the name, in a unit or not; none when there is none.</summary>
@@ -25,9 +27,18 @@
         public string AnyObjectNameInUnitExistsInOtherUnitOnTarget(ISplSwUnit unit, ICoreObject target, INameService nameService,
             IObjectTypeInfo[] objectTypes, IAttributeInfo nameAttributeInfo)
         {
-            return Descendants(unit.CoreObject).Where(element => IsOfType(element, objectTypes))
-                .Select(element => ObjectInOtherUnit(element.GetName(), target, objectTypes, unit.Name))
-                .FirstOrDefault(found => found != null)?.GetName() ?? string.Empty;
+            return ObjectsInOtherUnitsForUnit(unit, target, objectTypes).FirstOrDefault()?.GetName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The names of all objects on the target PLC that share a name with an object of the given types in the unit while lying
+        /// in a program unit of another name, grouped by the name of that program unit; empty when there is none.
+        /// </summary>
+        public ILookup<string, string> AllObjectNamesInUnitExistingInOtherUnitsOnTarget(ISplSwUnit unit, ICoreObject target,
+            IObjectTypeInfo[] objectTypes)
+        {
+            return ObjectsInOtherUnitsForUnit(unit, target, objectTypes)
+                .ToLookup(found => ContainingUnitName(found), found => found.GetName(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>The program unit on the target PLC that holds an object of the given types with the name; none when no unit does.</summary>
@@ -44,7 +55,7 @@
         public ICoreObject BlockNameExistsInOtherUnit(string name, ICoreObject unit, INameService nameService, IObjectTypeInfo[] objectTypes,
             IAttributeInfo nameAttributeInfo)
         {
-            return unit == null ? null : ObjectInOtherUnit(name, unit.GetTarget(), objectTypes, unit.GetName());
+            return unit == null ? null : ObjectsInOtherUnits(name, unit.GetTarget(), objectTypes, unit.GetName()).FirstOrDefault();
         }
 
         /// <summary>
@@ -54,14 +65,38 @@
         public ICoreObject BlockNameExistsInOtherUnitOnTarget(ICoreObject block, ICoreObject target, INameService nameService,
             IObjectTypeInfo[] objectTypes, IAttributeInfo nameAttributeInfo)
         {
-            ICoreObject unit = UnitUtilities.GetContainingProgramUnit(block);
-            return unit == null ? null : ObjectInOtherUnit(block.GetName(), target, objectTypes, unit.GetName());
+            return ObjectsInOtherUnitsForBlock(block, target, objectTypes).FirstOrDefault();
         }
 
-        /// <summary>An object of the types below the target with the name, lying in a program unit not named as given.</summary>
-        private static ICoreObject ObjectInOtherUnit(string name, ICoreObject target, IEnumerable<object> objectTypes, string unitName)
+        /// <summary>
+        /// The names of all program units on the target PLC, other than the block's, that hold an object of the given types with
+        /// the block's name; empty when there is none or the block lies in no unit.
+        /// </summary>
+        public IReadOnlyList<string> AllOtherUnitNamesWithBlockNameOnTarget(ICoreObject block, ICoreObject target, IObjectTypeInfo[] objectTypes)
         {
-            return ObjectsNamed(name, target, objectTypes).FirstOrDefault(candidate =>
+            return ObjectsInOtherUnitsForBlock(block, target, objectTypes)
+                .Select(found => ContainingUnitName(found)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>The clashes in other units for the names in the unit, in the order of the unit; each name is searched once.</summary>
+        private static IEnumerable<ICoreObject> ObjectsInOtherUnitsForUnit(ISplSwUnit unit, ICoreObject target, IObjectTypeInfo[] objectTypes)
+        {
+            return Descendants(unit.CoreObject).Where(element => IsOfType(element, objectTypes))
+                .Select(element => element.GetName()).Distinct(StringComparer.OrdinalIgnoreCase)
+                .SelectMany(name => ObjectsInOtherUnits(name, target, objectTypes, unit.Name));
+        }
+
+        /// <summary>The clashes in other units for the block's name; empty when the block lies in no unit.</summary>
+        private static IEnumerable<ICoreObject> ObjectsInOtherUnitsForBlock(ICoreObject block, ICoreObject target, IObjectTypeInfo[] objectTypes)
+        {
+            ICoreObject unit = UnitUtilities.GetContainingProgramUnit(block);
+            return unit == null ? Enumerable.Empty<ICoreObject>() : ObjectsInOtherUnits(block.GetName(), target, objectTypes, unit.GetName());
+        }
+
+        /// <summary>The objects of the types below the target with the name, lying in a program unit not named as given.</summary>
+        private static IEnumerable<ICoreObject> ObjectsInOtherUnits(string name, ICoreObject target, IEnumerable<object> objectTypes, string unitName)
+        {
+            return ObjectsNamed(name, target, objectTypes).Where(candidate =>
                 UnitUtilities.GetContainingProgramUnit(candidate) is ICoreObject candidateUnit
                 && !string.Equals(candidateUnit.GetName(), unitName, StringComparison.OrdinalIgnoreCase));
         }
@@ -71,6 +106,12 @@
         {
             return target == null ? Enumerable.Empty<ICoreObject>() : Descendants(target).Where(candidate =>
                 string.Equals(candidate.GetName(), name, StringComparison.OrdinalIgnoreCase) && IsOfType(candidate, objectTypes));
+        }
+
+        /// <summary>The name of the program unit that holds the object, which must lie in one.</summary>
+        private static string ContainingUnitName(ICoreObject candidate)
+        {
+            return UnitUtilities.GetContainingProgramUnit(candidate).GetName();
         }
 
         private static bool IsOfType(ICoreObject candidate, IEnumerable<object> objectTypes)
